The preview built for a library sign app is not independent of the form that asked for it. It takes over the very set of parameter values the caller passed in, so a value changed afterwards also changes in a preview that already exists, and anything done to the preview's parameters reaches back into the caller's values. A preview should show the values as they were when it was requested, and neither side should affect the other from then on. Passing no parameters must still mean no parameters, and name lookups must behave as they do today.

CreatePreviewObject goes to some trouble to isolate the preview: it clones the app, sets the parameters on the clone's configuration and wraps the clone in a new ScheduledSignApp. The isolation covers only the app, though. The parameters argument is assigned straight to clonedApp.Configuration.Parameters, so the configuration receives a reference to the caller's dictionary and not a set of values of its own. I am assuming the Parameters setter simply stores what it is given, which is probably so for a data model property.

The consequence runs in both directions. If the caller keeps its dictionary and writes to it after asking for a preview, the object already handed out changes too, possibly halfway through being rendered. If whatever consumes the preview normalises or fills in entries in Configuration.Parameters, those writes land in the caller's dictionary and could later be taken for user input. Neither is what someone reading a method that starts with Clone would expect.

Take a caller that passes a dictionary holding Color = "red", keeps the returned object, and then sets Color to "blue" in its own dictionary. Under the present lines the preview's configuration points at that same dictionary, so reading Color from the preview now gives "blue", although it was requested with "red". With a copy taken inside the method, the preview still gives "red" and the caller's dictionary gives "blue". In the other direction, adding Size = "10" to the preview's parameters today makes Size appear in the caller's dictionary; with the copy it stays in the preview.

The right place for the copy is here and not in the code that asks for the preview. This method already owns the promise that a preview is a separate object, and every caller gets the benefit without having to remember it. Cloning the app again after assigning the parameters would be another route, but it would rest on how deeply Clone copies the configuration, which I would have to check. Copying the dictionary depends on nothing but the collection itself. The keys and values are strings, so a copy of the entries is a full separation and nothing deeper is needed.

Null needs care. The argument is nullable and today null is assigned as null, which may well mean something different to the configuration from an empty set. The Dictionary constructor also throws on a null source, so the helper, CopyParameters, returns null early. An empty dictionary yields a new empty dictionary, and entries whose value is null are carried over as they are, since the value type allows them and dropping them could change what the preview falls back to.

The less obvious trap is the comparer. Constructing a Dictionary from another one without naming a comparer gives the default ordinal comparison. If a caller passes a dictionary built with StringComparer.OrdinalIgnoreCase and a key "Color", a lookup of "color" on the preview succeeds today and would quietly fail after a naive copy. So CopyParameters reads Comparer when the source is a Dictionary and passes it along. For any other IDictionary implementation there is no general way to ask for its comparer, and the copy uses the default one. I expect callers to pass a plain Dictionary, but that is worth checking.

The signature of CreatePreviewObject and the type of what it returns stay as they are, so callers compile unchanged. The one difference a caller can notice is the intended one: editing the dictionary afterwards no longer updates an existing preview, so a fresh preview has to be requested. It is worth confirming that nothing relies on the live link. The comments that describe the preview should also say that the values are a snapshot, so the guarantee is stated where people look for it.

A test should request a preview, change, add and remove entries in the source dictionary, and assert that the preview's parameters keep their original contents; then do the reverse and assert that the source is untouched. Two further cases are worth pinning down: null in gives null on the configuration, and a case-insensitive source still answers a lookup in different casing through the preview.

@@ -1,7 +1,8 @@
 /*
  * Configuration form for a library sign app, reading and writing the app's own configuration.
  * Defaults come only from the manifest's meta parameters. The preview object is built from a clone
- * of the app, so the library app itself is not changed.
+ * of the app, so the library app itself is not changed. It also gets its own copy of the parameter
+ * values, so the form and an existing preview do not affect each other.
  */
 using ContentManager.DataModel;
 using ContentManager.DataModel.Apps;
@@ -26,14 +27,18 @@
         public override SignAppConfiguration Configuration => _app.Configuration;
 
         /// <summary>
-        /// The parameters are set on a clone, and the clone is wrapped in a new scheduled app for
-        /// previewing.
+        /// A copy of the parameters is set on a clone, and the clone is wrapped in a new scheduled
+        /// app for previewing. The preview keeps the values as they are at the time of the call;
+        /// later changes to <paramref name="parameters"/> need a new preview object.
         /// </summary>
+        /// <param name="parameters">The values to preview, or null for no parameters.</param>
         public override ScheduledSignApp CreatePreviewObject(IDictionary<string, string?>? parameters)
         {
             var clonedApp = (SignApp)_app.Clone();
 
-            clonedApp.Configuration.Parameters = parameters;
+            // The caller may go on changing its dictionary while the preview is in use, so the
+            // dictionary itself is not handed over.
+            clonedApp.Configuration.Parameters = CopyParameters(parameters);
 
             return new ScheduledSignApp() { Content = clonedApp };
         }
@@ -68,5 +73,28 @@
 
             return new AppConfigValueInfo(effectiveValue, defaultValue, defaultLabel);
         }
+
+        /// <summary>
+        /// Copies all entries, including those with a null value, into a new dictionary. Null stays
+        /// null, because having no parameters is not the same as having an empty set of them.
+        /// </summary>
+        private static IDictionary<string, string?>? CopyParameters(IDictionary<string, string?>? parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            // The copy does not take over the comparer by itself. Without this, names that were
+            // found regardless of case in the source could be missed in the preview.
+            IEqualityComparer<string> comparer = EqualityComparer<string>.Default;
+
+            if (parameters is Dictionary<string, string?> source)
+            {
+                comparer = source.Comparer;
+            }
+
+            return new Dictionary<string, string?>(parameters, comparer);
+        }
     }
 }
